A view bound to the LED view model is told only which colors to paint. Whether the LED is on, off or has no readable value must be guessed from the color, which fails when two configured colors match and does not help users who cannot tell them apart. Let views bind to that state directly, kept current alongside the colors, with the existing colors unchanged.

The view model already works out what I need. It turns the parameter's value into true, false or null, with ReverseLogic applied, and null stands for no readable boolean. What gets announced to a view about that result, though, is only LedColor, DarkLedColor and LightLedColor. A view that wants to add a symbol, a tooltip or an accessible name has to compare colors. If TrueColor and FalseColor are set to the same color, or one of them equals the disconnected color, that comparison cannot give the right answer.

I expose the state as two plain booleans, IsLedOn and IsLedDisconnected, both read from ValueIsTrue. One nullable boolean would carry the same information, but every binding would then need to treat null as a third value, and a careless one would show a disconnected LED as off. With two properties the disconnected case has its own name, and off is simply neither of them. Parsing the value text a second time in the view would be worse, because the ReverseLogic rule would then live in two places.

Take the value "True". With ReverseLogic clear, ValueIsTrue is true, so IsLedOn is true and IsLedDisconnected is false. With ReverseLogic set, ValueIsTrue is false, so both are false and the LED counts as off, in step with the FalseColor it selects. If no boolean can be read, ValueIsTrue is null, so IsLedOn is false and IsLedDisconnected is true. Today all three situations reach a view purely as a choice of color.

The properties are only useful if they are announced when they change. SignalValueChanged is the shared notification for the colors, so the two new names go there, after the existing three so that the order of those stays as it is. The descriptor handler needs more thought. Currently TrueColor, FalseColor and ReverseLogic share one branch that raises the color notices directly. Changing a color repaints the LED but never switches it on or off, so that branch stays limited to colors. Changing ReverseLogic does flip the state of an LED with a value, so it gets its own branch that calls SignalValueChanged. For a disconnected LED that raises two notices without a real change, which is harmless and already true of the colors there.

Tests should pin down the pair of booleans for "True" and "False" with ReverseLogic clear and set, and for an LED with no readable value. They should also check that toggling ReverseLogic on the descriptor raises notices for both state properties and all three colors, while changing TrueColor raises the color notices alone. The constructor keeps its signature, so the WPF factory that builds this view model together with a LedView keeps working. That view probably needs its own follow-up before users see any difference.

@@ -66,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the LED is on, with ReverseLogic already applied. False both when the LED is off
+        /// and when no boolean can be read; IsLedDisconnected tells those two apart.
+        /// </summary>
+        public bool IsLedOn => ValueIsTrue == true;
+
+        /// <summary>
+        /// Whether no boolean can be read, in which case the LED is neither on nor off.
+        /// </summary>
+        public bool IsLedDisconnected => ValueIsTrue == null;
+
         public SerializableColor LedColor
         {
             get
@@ -146,12 +157,15 @@
         {
             base.DescriptorPropertyChanged(e);
             // Color, false color and logic changes all alter the chosen color, so all three
-            // variants are re-signaled, while a highlight change only affects the identifier text.
+            // variants are re-signaled. Only a logic change also switches the LED on or off, so it
+            // re-signals the state too. A highlight change only affects the identifier text.
             switch (e.PropertyName)
             {
+                case nameof(_descriptor.ReverseLogic):
+                    SignalValueChanged();
+                    break;
                 case nameof(_descriptor.TrueColor):
                 case nameof(_descriptor.FalseColor):
-                case nameof(_descriptor.ReverseLogic):
                     SignalPropertyChanged(nameof(LedColor));
                     SignalPropertyChanged(nameof(DarkLedColor));
                     SignalPropertyChanged(nameof(LightLedColor));
@@ -176,13 +190,16 @@
         }
 
         /// <summary>
-        /// All three color properties share one source value, so they are always notified together.
+        /// All three color properties and the on and disconnected states share one source value, so
+        /// a change to that value notifies them together.
         /// </summary>
         void SignalValueChanged()
         {
             SignalPropertyChanged(nameof(LedColor));
             SignalPropertyChanged(nameof(DarkLedColor));
             SignalPropertyChanged(nameof(LightLedColor));
+            SignalPropertyChanged(nameof(IsLedOn));
+            SignalPropertyChanged(nameof(IsLedDisconnected));
         }
     }
 }
